Every time the debug screen is opened it starts on the first page, "Debug Status", whatever page was in use last time. Anyone who mostly reads the log, the room changes or the channel scans has to swipe across again on every visit, which gets tedious on a screen that exists to be opened over and over while testing. The screen should remember which page was last shown and open on it the next time. If that page no longer exists, it should fall back to the first page. A page restored after rotation must not be overridden.

Today OnPostCreate builds a list of five FragmentInfo entries in a fixed order, hands them to an MvxViewPagerFragmentAdapter and sets that adapter on the pager found through Resource.Id.debugPages. Nothing ever sets the pager's current item, so on a fresh start the pager shows position 0, the "Debug Status" page. Nothing is kept between visits either. The screen forgets which page the user was on as soon as the activity finishes.

I want the activity itself to remember the last page, because nothing else is involved. The obvious place is the activity's own preferences through GetPreferences(FileCreationMode.Private). That store belongs to this activity alone, so it needs no shared name and cannot clash with other settings. FileCreationMode lives in Android.Content, so that namespace joins the usings. A private constant holds the preference key, so the save and the load cannot drift apart.

What to store is the first real choice. The list position is the tempting option because PageSelected hands me e.Position directly. But the comment above the list says page order is simply the order of the Add calls, so a later reordering or an inserted page would quietly make a stored index point at a different page. The titles are already unique, human-readable strings on each FragmentInfo. So I store the title and look it up again in the list on the way back in. A small FindPageIndex helper walks the list and returns the matching index, or -1 when the title is empty or no longer present.

The second choice is when to restore. OnPostCreate receives the saved-instance bundle, which is null only on a fresh start. When the activity is recreated after a rotation, the bundle is not null, and the pager probably restores its own position from its saved view state, since it has an id. Forcing the stored page then would be wrong, and it would also be redundant because that page was saved from the same session anyway. So the restore runs only when bundle is null, and it calls SetCurrentItem with smooth scrolling off, so the screen opens on the page instead of animating across to it.

Saving hooks the pager's PageSelected event and writes fragments[e.Position].Title through the editor with Apply, so the write never blocks the UI thread. I subscribe after the restore. SetCurrentItem probably raises a selection itself, and subscribing first would only rewrite the value just read. The lambda captures the local fragments list, which lives as long as the pager uses it, so indexing it by the selected position is safe.

Some edge cases. If nothing was stored yet, GetString returns null and FindPageIndex gives -1. If the stored title is 0-index "Debug Status", there is nothing to move. The restore therefore only acts when the index is greater than 0, and the pager otherwise keeps its default first page, as it does now. A title that was renamed or removed also yields -1 and falls back the same way. The event does not fire for a page the user merely opens on and never leaves, so the stored value stays correct in that case too.

Two examples. Say a user swipes to "Room Photos" and leaves. Today the next visit shows "Debug Status" at position 0. With the new lines, PageSelected stores "Room Photos", the next fresh start finds it at index 3, and the pager opens there. Now say the stored title is "Channel Scans" and that page is later renamed. FindPageIndex returns -1, nothing is moved, and the screen opens on "Debug Status", which is exactly today's behaviour. Rotating while on "Debug Log" passes a non-null bundle, so the stored title is ignored and the pager keeps its own restored page.

Apart from the helpers, the key constant, the new using and the new lines in OnPostCreate, the only other thing that needs changing is the header comment at the top of the file. It describes what OnPostCreate does, so it should mention that the last selected page is remembered and reopened. A test should pin down three things. A fresh start reopens the stored title's page. An unknown or missing title leaves position 0. A non-null bundle never triggers the stored selection.

@@ -3,9 +3,12 @@
  * ViewPager once that layout exists. Each page is a FragmentInfo that pairs a title, a fragment
  * class and a view model created directly here. The list goes to an MvxViewPagerFragmentAdapter
  * that shares the support fragment manager. Pages appear in the order they are added to the list.
+ * The title of the page last selected is kept in the activity's preferences, and a fresh start
+ * opens on that page again.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using RalsaLix.Droid.Views.Adapters;
@@ -17,6 +20,10 @@
 namespace RalsaLix.Droid.Views {
     [Activity(Label = "Debug")]
     public class DebugView : BaseView<DebugViewModel> {
+
+        // Preference key remembering the title of the page that was last shown, so that the
+        // screen reopens where the user left it.
+        private const string LastPageKey = "debug_last_page";
 
        
         protected override void OnCreate(Bundle bundle) {
@@ -71,6 +78,39 @@
             // would then throw.
             var viewPager = FindViewById<ViewPager>(Resource.Id.debugPages);
             viewPager.Adapter = pagerAdapter;
+
+            // On a fresh start, reopen the page that was showing last time. When the activity is
+            // recreated, the pager restores its own position and that is left alone.
+            if (bundle == null) {
+                var lastPage = FindPageIndex(fragments, LoadLastPageTitle());
+                if (lastPage > 0) {
+                    viewPager.SetCurrentItem(lastPage, false);
+                }
+            }
+
+            viewPager.PageSelected += (sender, e) => SaveLastPageTitle(fragments[e.Position].Title);
+        }
+
+        private static int FindPageIndex(List<MvxViewPagerFragmentAdapter.FragmentInfo> fragments, string title) {
+            if (string.IsNullOrEmpty(title)) {
+                return -1;
+            }
+            for (var i = 0; i < fragments.Count; i++) {
+                if (fragments[i].Title == title) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string LoadLastPageTitle() {
+            return GetPreferences(FileCreationMode.Private).GetString(LastPageKey, null);
+        }
+
+        private void SaveLastPageTitle(string title) {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(LastPageKey, title);
+            editor.Apply();
         }
     }
 }
